EnsureHasRow is meant to leave the properties table holding the header it is given, but that only works while the table is empty. Once a row exists, the statement it sends is not valid SQL, the failure is swallowed, and the old product ID and revisions stay in place. After a firmware or board change, the database therefore keeps describing the earlier hardware. An existing row should end up with all seven current header values. The write should also not depend on the provider allowing two commands at once. Filling an empty table must store the same values as before.

EnsureHasRow selects everything from the table, looks at HasRows and picks one of two statements. For an empty table it sends an INSERT with seven positional values, which is fine. For a table that already has a row it sends UPDATE followed by the table name and a VALUES list. UPDATE has no such form: it needs SET with a column name for every value. The database rejects the text, the empty catch swallows the exception, and the row stays as it was.

Nobody learns of this from the method, because the comment at the top of the file already says that failure and success look alike. The effect only shows up in the data. The log reader fetches header columns by ordinal through GetStringFromProperties, so if EnsureHasRow is what fills that same table, which it probably is, a database that gets reused goes on reporting the revisions of whatever was connected when it was first filled.

There is a second weakness in the same block. The write command is created and executed inside the using block of the reader, so the SELECT is still open when the INSERT or UPDATE runs. Some ADO.NET providers accept that and others throw unless a special connection option is set. Since the method takes a plain DbConnection, it should not rely on the lenient ones. On a strict provider even the INSERT would fail without a sound.

An UPDATE needs column names, and this method has none: the INSERT goes purely by position. I could write the names into the SQL, guessing that they match the properties of LpaDbRowHeader, but nothing here establishes that, and a wrong guess would fail as quietly as today. The reader already knows the real names, so I take them from GetName while it is open. It reports them for an empty result as well, so the loop needs no special case. Column i then receives parameter i, which is exactly the mapping the INSERT uses.

Another way would be to delete the row and always insert. That reuses the good statement, but a failure between the two steps would leave no header at all, and with every exception discarded that loss would be invisible. A single UPDATE either replaces the values or leaves the old ones, so I prefer it.

Take a table with columns ProductID, Board_Rev, FW_FPGA_Rev, Firmw_Rev, Bootloader_FPGA_Rev, Bootloader_Rev and Software_Rev, whose row has "1.2" in the fourth, and a header with Firmw_Rev "1.3". Today the text for a table called Header is "UPDATE Header VALUES ( @p0, @p1, ...", it is refused, and "1.2" remains. With the new code the text starts "UPDATE Header SET ProductID = @p0, Board_Rev = @p1" and carries on to "Software_Rev = @p6", so the fourth column becomes "1.3" and the other six take the header's values too.

With the same table empty, HasRows is false and the INSERT is chosen, as now. Its text differs from the present one only in spacing, and it binds the same seven values under the same names @p0 to @p6 in the same order. The only real difference on that path is that the reader has been disposed before the command runs.

The positional mapping needs a guard. Suppose the table has eight columns, perhaps with a key in front. Pairing the first seven with the header values would put the product ID into the key and shift everything else. So when a row exists and the column count differs from the number of header values, I return without writing, which leaves the data where today's failed UPDATE leaves it. The INSERT gets no such check, because a database may legitimately accept fewer values than columns, for instance when one is generated, and what works there today should go on working.

The UPDATE has no WHERE clause. The file describes a single-row table, and although SetStringInProperties addresses id '1', the seven header values include nothing that is evidently that id, so filtering on it could break the statement for this table. Should someone keep several rows in it, all of them would receive the header. Column names go into the text unquoted, because quoting differs between providers; a name containing a space would therefore still fail. Both limits seem acceptable to me for a table the program itself probably defines.

The seven header properties move into one helper that binds them and returns the parameter names, so the count used by the guard and the names used by both statements come from one list. AddParameter stays as it is, which means a null property is still stored as an empty string. That matters more now: a header with blank fields will blank the corresponding columns of an existing row, where previously nothing happened. It follows from writing the given header, but it is worth checking that callers pass a filled one.

Tests should call EnsureHasRow on an empty table and read back all seven values, then call it again with a different header and expect the new values in a table that still has one row. A third case should give it a populated table with eight columns and expect the row untouched. Running the first two against a provider that refuses a command beside an open reader would pin down the ordering as well. The signature and the discarded exceptions stay the same, so no caller has to be adapted.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes a single-row properties table through an open DbConnection. EnsureHasRow writes
- * the seven header values, GetStringFromProperties reads one column of the first row, and
+ * Reads and writes a single-row properties table through an open DbConnection. EnsureHasRow inserts
+ * the seven header values, or overwrites them if the table already has its row,
+ * GetStringFromProperties reads one column of the first row, and
  * SetStringInProperties updates one column of the row with id '1'. All three discard any
  * exception, so callers cannot tell failure from success except by the empty string that reads
  * return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,35 +15,42 @@
 {
     static class DbProperties
     {
+        /// <summary>
+        /// Inserts the header values into an empty table, or overwrites the row that is already there.
+        /// Both go by column position; an existing row is left alone unless the table has exactly one
+        /// column per header value.
+        /// </summary>
         public static void EnsureHasRow(DbConnection c, string tabelName, LpaDbRowHeader dataHeader)
         {
             try
             {
+                List<string> columns = new List<string>();
+                bool hasRow;
                 using (DbCommand cmd = c.CreateCommand())
                 {
                     cmd.CommandText = "SELECT * FROM " + tabelName;
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        using (DbCommand cmd1 = c.CreateCommand())
+                        hasRow = reader.HasRows;
+                        for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            if (!reader.HasRows)
-                            {
-                                cmd1.CommandText = "INSERT INTO " + tabelName + " VALUES ( @p0, @p1, @p2, @p3 , @p4 , @p5 , @p6  )";
-                            }
-                            else
-                            {
-                                cmd1.CommandText = "UPDATE " + tabelName + " VALUES ( @p0, @p1, @p2, @p3 , @p4 , @p5 , @p6)";
-                            }
-                            AddParameter(cmd1, "@p0", dataHeader.ProductID);
-                            AddParameter(cmd1, "@p1", dataHeader.Board_Rev);
-                            AddParameter(cmd1, "@p2", dataHeader.FW_FPGA_Rev);
-                            AddParameter(cmd1, "@p3", dataHeader.Firmw_Rev);
-                            AddParameter(cmd1, "@p4", dataHeader.Bootloader_FPGA_Rev);
-                            AddParameter(cmd1, "@p5", dataHeader.Bootloader_Rev);
-                            AddParameter(cmd1, "@p6", dataHeader.Software_Rev);
-                            cmd1.ExecuteNonQuery();
+                            columns.Add(reader.GetName(i));
                         }
                     }
+                }
+
+                // Write only after the reader is closed; not every provider allows both at once.
+                using (DbCommand cmd1 = c.CreateCommand())
+                {
+                    string[] names = AddHeaderParameters(cmd1, dataHeader);
+                    if (hasRow && columns.Count != names.Length)
+                    {
+                        return;
+                    }
+                    cmd1.CommandText = hasRow
+                        ? BuildHeaderUpdate(tabelName, columns, names)
+                        : "INSERT INTO " + tabelName + " VALUES ( " + string.Join(", ", names) + " )";
+                    cmd1.ExecuteNonQuery();
                 }
             }
             catch { }
@@ -91,6 +100,20 @@
         }
 
         /// <summary>
+        /// Pairs each column with the parameter at the same position. There is no WHERE clause, as the
+        /// table holds a single row.
+        /// </summary>
+        private static string BuildHeaderUpdate(string tabelName, List<string> columns, string[] names)
+        {
+            string[] assignments = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                assignments[i] = columns[i] + " = " + names[i];
+            }
+            return "UPDATE " + tabelName + " SET " + string.Join(", ", assignments);
+        }
+
+        /// <summary>
         /// Every value is stored as a string through Convert.ToString, so a null object becomes an
         /// empty string rather than a database null.
         /// </summary>
@@ -101,5 +124,29 @@
             p.Value = Convert.ToString(value);
             cmd.Parameters.Add(p);
         }
+
+        /// <summary>
+        /// Binds the header values in column order and returns the parameter names in that order.
+        /// </summary>
+        private static string[] AddHeaderParameters(DbCommand cmd, LpaDbRowHeader dataHeader)
+        {
+            object[] values =
+            {
+                dataHeader.ProductID,
+                dataHeader.Board_Rev,
+                dataHeader.FW_FPGA_Rev,
+                dataHeader.Firmw_Rev,
+                dataHeader.Bootloader_FPGA_Rev,
+                dataHeader.Bootloader_Rev,
+                dataHeader.Software_Rev
+            };
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = "@p" + i;
+                AddParameter(cmd, names[i], values[i]);
+            }
+            return names;
+        }
     }
 }
